A web layout can only be loaded as a whole. Taking just the toolbar, or the toolbar and its commands, from another layout also overwrites the title, the map, the ping-server flag and everything else already set up. Loading also gives no signal for the title and the ping-server flag, so a view on an open layout can go stale.

Let callers choose which sections to load from a layout document, or copy chosen sections straight from another layout, leaving the rest untouched. After any load, announce which sections were refilled. Existing full loads must keep their results.

I start with what a load does today. SetXMLObject takes one object, checks that it is an Xml.WebLayoutType, and then refills everything in one go: title, map, ping flag, the six UI controls and finally the command collection. There is no way to say that only some of this is wanted. A null value or an object of another type leaves the layout unchanged, so the choice is all or nothing.

That suits opening a document, which is how the editor uses it: it creates a layout, hands over the deserialized object and later asks for the XML back. It does not suit reuse. Somebody who has arranged a good toolbar in one layout and wants it in a second has to load the whole first document over the second, or rebuild the toolbar by hand.

A concrete case makes it plain. Take a layout with title "Roads" and the ping flag false, and an XML object with title "Parcels" and the flag true, where only the toolbar of the second is wanted. Under the present lines the call leaves title "Parcels" and flag true, and the map, panes, bars and commands are refilled as well. With a selection of Toolbar alone, the title stays "Roads", the flag stays false, and only the toolbar receives xmlWebLayout.ToolBar.

The second weakness sits in the same lines. Title and the ping flag are written straight to their fields, and the comment there says that SetProperty does not run for them during a load. That is reasonable when a fresh document is opened, because a load is not a user's change. Once sections can be brought into a layout that is already open on screen, silence becomes a problem, since a view showing the old title has no cue to read it again.

For the selection I choose a flags enumeration, WebLayoutParts, with one bit for each thing the load assigns: ten bits from Title at 1 to Commands at 512, plus None and All. A caller can then ask for Toolbar | Commands in one argument. Separate import methods for each section would mean ten entry points and no natural way to treat a combination as one operation. Callers could also reach a child and call its SetXMLObject themselves, but then each of them has to know the XML shape and that the command collection uses SetFromXML instead.

The existing one-argument SetXMLObject stays, with its signature and its virtual modifier, and simply asks for All. The body moves to an overload that takes the parts. With All every test passes, so the same assignments run in the same order as now: title, map, ping flag, toolbar through zoom control, then commands. I keep that order on purpose, because I do not know whether any child depends on what was filled before it.

For the signal I considered routing the two fields through SetProperty, which the setters for those properties probably do in order to notify listeners. I decide against it. It would change what an ordinary document load triggers, and it may well make a freshly opened layout look edited. It would also cover just two of the ten sections. A single PartsLoaded event that carries the parts tells a listener exactly what to reread, and it costs nothing to code that does not subscribe.

The event is raised once, after the last selected section is filled, so a handler sees the finished state and not a half-loaded one. It is raised for a full load too, with All, which has the numeric value 1023. If the object is null or of the wrong type nothing is loaded, so nothing is announced. The same goes for None: no section is touched and an event would only cause pointless refreshes.

Failure keeps its present character. If a child throws while it reads its piece, the sections before it are already filled and the exception goes to the caller, just as now. The event is not raised in that case. I do not try to roll back, because that would need a snapshot of the old state and trust that every child can restore itself from it, which is a separate question from choosing sections.

Copying between two live layouts is the other half of the request. CopyPartsFrom takes the source layout and the parts, calls GetXMLObject on the source and passes the result to the selective load. GetXMLObject builds a new XML object on each call, so this reuses the conversion that saving already relies on, instead of assigning one layout's child objects to another. Handing over the child objects would be wrong here, because each child presumably has one parent layout. Whether every child's XML is itself free of shared references still has to be checked, but saving and reopening relies on the same path.

The same method also gives a useful reset without anything further. A new layout starts with an empty title and ping-server enabled, so copying Title and PingServer from a newly built one onto the "Roads" layout turns the title into an empty string and the flag from false to true. The toolbar and the map are not among the selected parts and are left alone.

One edge deserves a clear statement for callers. Toolbar, context menu and task pane items probably refer to commands in the command set, since the context menu editor is given both the menu items and the commands. Copying a toolbar alone can therefore bring items whose custom commands the target lacks. I do not pull in Commands automatically, because refilling the command set could harm the sections the caller wanted to keep. The comment on the copy method says to include Commands when the items need them, and the decision stays with the caller.

I leave the saving side alone. An XML object with only some sections filled would be an incomplete document, and a later full load of it would pass missing pieces to the children. GetXMLObject therefore still describes the whole layout, and the selection happens only on the receiving side. The stored format does not change.

A test should pin down four things. Loading with Toolbar alone keeps the title "Roads" and the false flag. Loading through the one-argument method gives the same title and flag as the XML object and raises PartsLoaded once with All. A null object, a foreign object and None raise nothing and change nothing. Copying Title from a second layout changes the title, leaves the flag, and reports exactly Title on the target, with no event on the source.

@@ -3,12 +3,54 @@
  * controls and a command collection, and all of them are created and registered as children in the
  * constructor. SetXMLObject and GetXMLObject map the whole tree to and from Xml.WebLayoutType by
  * handing each part to that part's own XML methods. The part fields are only assigned in the
- * constructor, so loading refills the existing objects rather than replacing them.
+ * constructor, so loading refills the existing objects rather than replacing them. A load can be
+ * limited to some parts with WebLayoutParts, and PartsLoaded reports which parts were refilled.
+ * GetXMLObject always describes the whole layout.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.MisaLor.Studio.UI.WebLayoutEditor
 {
+    /// <summary>
+    /// The parts of a web layout that can be loaded or copied on their own.
+    /// </summary>
+    [Flags]
+    public enum WebLayoutParts
+    {
+        None = 0,
+        Title = 1,
+        Map = 2,
+        PingServer = 4,
+        Toolbar = 8,
+        InformationPane = 16,
+        ContextMenu = 32,
+        TaskPane = 64,
+        StatusBar = 128,
+        ZoomControl = 256,
+        Commands = 512,
+        All = Title | Map | PingServer | Toolbar | InformationPane | ContextMenu
+            | TaskPane | StatusBar | ZoomControl | Commands
+    }
+
+    /// <summary>
+    /// Tells which parts of a web layout a load has refilled.
+    /// </summary>
+    public class WebLayoutPartsEventArgs : EventArgs
+    {
+        WebLayoutParts parts;
+
+        public WebLayoutPartsEventArgs(WebLayoutParts parts)
+        {
+            this.parts = parts;
+        }
+
+        public WebLayoutParts Parts
+        {
+            get { return this.parts; }
+        }
+    }
+
     public class WebLayout : WebLayoutModelObject
     {
         /// <summary>
@@ -31,6 +73,12 @@
         string title;
 
         /// <summary>
+        /// Raised once at the end of each full or partial load, after all requested parts are
+        /// filled.
+        /// </summary>
+        public event EventHandler<WebLayoutPartsEventArgs> PartsLoaded;
+
+        /// <summary>
         /// Defaults are an empty title and ping-server enabled.
         /// </summary>
         public WebLayout()
@@ -122,26 +170,69 @@
 
         public virtual void SetXMLObject(object xmlObject)
         {
+            this.SetXMLObject(xmlObject, WebLayoutParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the given parts and leaves all others as they are.
+        /// </summary>
+        public virtual void SetXMLObject(object xmlObject, WebLayoutParts parts)
+        {
             // A null value or another type leaves the layout unchanged.
             if (xmlObject != null && xmlObject is Xml.WebLayoutType)
             {
                 Xml.WebLayoutType xmlWebLayout = (Xml.WebLayoutType)xmlObject;
                 // Title and the ping flag are written straight to their fields here, so
-                // SetProperty does not run for them during a load.
-                this.title = xmlWebLayout.Title;
-                this.map.SetXMLObject(xmlWebLayout.Map);
-                this.enablePingServer = xmlWebLayout.EnablePingServer;
-
-                this.toolbar.SetXMLObject(xmlWebLayout.ToolBar);
-                this.informationPane.SetXMLObject(xmlWebLayout.InformationPane);
-                this.contextMenu.SetXMLObject(xmlWebLayout.ContextMenu);
-                this.taskPane.SetXMLObject(xmlWebLayout.TaskPane);
-                this.statusBar.SetXMLObject(xmlWebLayout.StatusBar);
-                this.zoomControl.SetXMLObject(xmlWebLayout.ZoomControl);
+                // SetProperty does not run for them during a load. PartsLoaded reports them
+                // together with the other parts.
+                if (Includes(parts, WebLayoutParts.Title))
+                    this.title = xmlWebLayout.Title;
+                if (Includes(parts, WebLayoutParts.Map))
+                    this.map.SetXMLObject(xmlWebLayout.Map);
+                if (Includes(parts, WebLayoutParts.PingServer))
+                    this.enablePingServer = xmlWebLayout.EnablePingServer;
+
+                if (Includes(parts, WebLayoutParts.Toolbar))
+                    this.toolbar.SetXMLObject(xmlWebLayout.ToolBar);
+                if (Includes(parts, WebLayoutParts.InformationPane))
+                    this.informationPane.SetXMLObject(xmlWebLayout.InformationPane);
+                if (Includes(parts, WebLayoutParts.ContextMenu))
+                    this.contextMenu.SetXMLObject(xmlWebLayout.ContextMenu);
+                if (Includes(parts, WebLayoutParts.TaskPane))
+                    this.taskPane.SetXMLObject(xmlWebLayout.TaskPane);
+                if (Includes(parts, WebLayoutParts.StatusBar))
+                    this.statusBar.SetXMLObject(xmlWebLayout.StatusBar);
+                if (Includes(parts, WebLayoutParts.ZoomControl))
+                    this.zoomControl.SetXMLObject(xmlWebLayout.ZoomControl);
                 // The command collection is loaded with SetFromXML, and GetXMLObject saves it with
                 // GetXMLItems, rather than through SetXMLObject/GetXMLObject.
-                this.commandSet.SetFromXML(xmlWebLayout.CommandSet);
+                if (Includes(parts, WebLayoutParts.Commands))
+                    this.commandSet.SetFromXML(xmlWebLayout.CommandSet);
+
+                if (parts != WebLayoutParts.None)
+                    this.OnPartsLoaded(parts);
             }
+        }
+
+        /// <summary>
+        /// Refills the given parts of this layout from another layout. Commands are not included
+        /// by themselves: add WebLayoutParts.Commands when the copied items need them.
+        /// </summary>
+        public void CopyPartsFrom(WebLayout source, WebLayoutParts parts)
+        {
+            this.SetXMLObject(source.GetXMLObject(), parts);
+        }
+
+        protected virtual void OnPartsLoaded(WebLayoutParts parts)
+        {
+            EventHandler<WebLayoutPartsEventArgs> handler = this.PartsLoaded;
+            if (handler != null)
+                handler(this, new WebLayoutPartsEventArgs(parts));
+        }
+
+        static bool Includes(WebLayoutParts parts, WebLayoutParts part)
+        {
+            return (parts & part) == part;
         }
 
         public virtual object GetXMLObject()
